Saving changes through the QrySchemaColumnPossibleKey adapter is fragile while its insert, update and delete commands are being set up. If that setup fails partway, the database connection stays open, and the same adapter can fail on every later save with an unrelated null reference error that hides the first cause. A failed setup should release the connection, surface its own error and leave the adapter able to try again. The column list that inserts and updates both send should also be kept in one place, so the two cannot drift apart. Successful saves must behave as they do now.

The weakness sits in Update, in the stretch between opening the connection and entering the try block. Both branches of the null check on AdapterCommands.InsertCommand call DbConnection.Open as their first statement, and only after the whole if and else is finished does the try begin whose finally calls DbConnection.Close. Anything that throws in between leaves an Open with no matching Close. The comment above the try promises release when Adapter.Update throws, which is true, but that is the only failure it covers.

The stretch is not trivial. In the first branch it creates three commands through DataObjectFactory, sets their texts and calls AddInsertCommandParameters, AddUpdateCommandParameters and AddDeleteCommandParameters. Those three are protected overrides that start in a base class, and a derived class can override them again; QrySchemaColumnPossibleKeyDataAdapter derives from this one. So the setup runs code that this method does not control, and I should assume it can fail.

The second problem is worse because it outlives the failing call. Each command is handed to AdapterCommands as soon as it is ready: insert first, then update, then delete. The check at the top, however, looks only at InsertCommand and treats a non-null value as proof that all three exist. That is sound only if the branch always runs to its end. One exception after the insert assignment makes the assumption false for the rest of the adapter's life.

Here is a concrete case. Say AddUpdateCommandParameters throws an InvalidOperationException on the first save. Under the present lines InsertCommand is already set, UpdateCommand and DeleteCommand are still null, and the connection is open. The caller fixes the cause and saves again with the same adapter. The check now picks the else branch, opens the connection once more, rebinds the insert command, and then hits a NullReferenceException on AdapterCommands.UpdateCommand.Connection. That exception also lands before the try, so this Open is not closed either.

With the new lines, the first save still throws the InvalidOperationException, but the finally block closes the connection and none of the three commands has been handed over. InsertCommand is null on the second save, so the whole set is built afresh and the save goes ahead. If the cause has not been fixed, the caller sees the same InvalidOperationException again, which is far more useful than a null reference from a line that has nothing to do with it.

To get there I open the connection once, immediately before the try, and move both the building and the rebinding inside it. I deliberately keep Open outside the try. If Open itself throws, nothing has been acquired and Close should not run. DbConnection may well count nested opens when it takes part in a wider transaction, so an extra Close could be as harmful as a missing one. One successful Open answered by exactly one Close is the rule I want to hold.

For the half-built set, the building moves to a private method that keeps all three commands in locals until every parameter list is complete, and only then assigns them. I assign InsertCommand last, since it is the one Update tests. Even if one of the earlier assignments were to throw, the marker would stay null and the next call would start again. That makes the existing null check trustworthy without adding any separate state.

I considered leaving the order alone and testing all three properties for null instead. That would cure the second save, but it would still publish an incomplete set on the adapter and would do nothing for the connection. Clearing the commands in a catch block is another route, but it adds cleanup that has to be kept in step with the setup. Publishing only a finished set needs neither of these.

The rebinding of an existing set has the same shape three times over: connection, then transaction, on each command. I fold it into a small private method that takes the command, because the six assignments have to move inside the try anyway. The values still come from DbConnection.Connection and DbConnection.Transaction after the Open, so a caller who has switched the adapter to another connection or transaction gets the commands bound as today.

The column parameters belong to the same setup. The insert and update methods each add the same six parameters, and the comment in the insert method admits that a column change must be made in both places. Missing one side would give a command whose list does not match its procedure. I put the six in one private method that both overrides call after their base call. The order matters, because OleDb commands bind parameters by position, so it stays ReferencedTableColumnDatatype, ColumnName, Key, ObjectOwner, TableName, Datatype.

I keep the two protected overrides themselves rather than pointing both commands at the shared method directly. A derived class may override either one, and the base calls inside them probably add different parameters for inserts and updates. Their signatures and their effect on a command are the same as before, and every method I add is private, so nothing that inherits from this class has to change.

A successful save should be indistinguishable from today. If the base class's Update returns 0 and Adapter.Update writes 4 rows, the present lines return 4 and the new ones return 4, on a first save and on a later one. The insert and update commands still use UpdateRowSource.FirstReturnedRecord and the delete command still leaves that setting alone. The base Update call also still comes before the connection is opened, so an exception from it never involves the connection here.

Some comments need to follow. The header says the commands are built on the first run, which is no longer the exact rule once a failed build can be repeated, and it says the connection is held open while Update writes, when it is also held during preparation. The remark about changing columns in both places goes away with the duplication. The note about the finally block should say that it covers preparation too, since that is the guarantee a later reader might otherwise break.

For tests, a derived adapter whose AddUpdateCommandParameters throws once is the useful tool. The first save should surface that exception, leave all three adapter commands null and balance each open with one close; the second save on the same instance should succeed. The same check is worth making with the insert and delete overrides, since today the insert case leaks the connection without spoiling the adapter, while the delete case does both. A plain comparison of the insert and update parameter names and order would pin the shared list.

@@ -2,9 +2,11 @@
  * Reads and writes the QrySchemaColumnPossibleKey table through stored procedures, using a data
  * adapter whose default result set is mapped to the DataTable of the same name. The constructor
  * sets the procedure names and the mapping. Update builds the insert, update and delete commands
- * on its first run, and on later runs only rebinds them to the current connection and transaction.
+ * as one set, all or none, and once they exist only rebinds them to the current connection and
+ * transaction.
  * Fill runs the select-all procedure and FillByQuery turns a Query object into a text command.
- * Both loads go through LoadFromCommand, and Update holds DbConnection open while it writes.
+ * Both loads go through LoadFromCommand, and Update holds DbConnection open while it prepares the
+ * commands and writes.
  */
 using System;
 using System.Data;
@@ -58,15 +60,8 @@
         protected override void AddInsertCommandParameters(IDbCommand insertCommand)
         {
             base.AddInsertCommandParameters(insertCommand);
-            // Base parameters come first, then one per column: five VarWChar values of size 255
-            // and the Boolean Key. The update list below is identical, so a column change must be
-            // made in both places.
-            insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ReferencedTableColumnDatatype", "ReferencedTableColumnDatatype", OleDbType.VarWChar, 255));
-            insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ColumnName", "ColumnName", OleDbType.VarWChar, 255));
-            insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Key", "Key", OleDbType.Boolean));
-            insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ObjectOwner", "ObjectOwner", OleDbType.VarWChar, 255));
-            insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@TableName", "TableName", OleDbType.VarWChar, 255));
-            insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Datatype", "Datatype", OleDbType.VarWChar, 255));
+            // Base parameters come first, then the column list shared with the update command.
+            AddColumnParameters(insertCommand);
         }
         #endregion
 
@@ -75,12 +70,7 @@
         protected override void AddUpdateCommandParameters(IDbCommand updateCommand)
         {
             base.AddUpdateCommandParameters(updateCommand);
-            updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ReferencedTableColumnDatatype", "ReferencedTableColumnDatatype", OleDbType.VarWChar, 255));
-            updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ColumnName", "ColumnName", OleDbType.VarWChar, 255));
-            updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Key", "Key", OleDbType.Boolean));
-            updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ObjectOwner", "ObjectOwner", OleDbType.VarWChar, 255));
-            updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@TableName", "TableName", OleDbType.VarWChar, 255));
-            updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Datatype", "Datatype", OleDbType.VarWChar, 255));
+            AddColumnParameters(updateCommand);
         }
         #endregion
 
@@ -91,6 +81,23 @@
             // Only the base class's parameters are added; no column parameters are added for
             // deletes.
             base.AddDeleteCommandParameters(deleteCommand);
+        }
+        #endregion
+
+        #region AddColumnParameters
+
+        /// <summary>
+        /// Adds one parameter per column, for inserts and updates alike: five VarWChar values of
+        /// size 255 and the Boolean Key. OleDb binds by position, so the order matters.
+        /// </summary>
+        private void AddColumnParameters(IDbCommand writeCommand)
+        {
+            writeCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ReferencedTableColumnDatatype", "ReferencedTableColumnDatatype", OleDbType.VarWChar, 255));
+            writeCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ColumnName", "ColumnName", OleDbType.VarWChar, 255));
+            writeCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Key", "Key", OleDbType.Boolean));
+            writeCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ObjectOwner", "ObjectOwner", OleDbType.VarWChar, 255));
+            writeCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@TableName", "TableName", OleDbType.VarWChar, 255));
+            writeCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Datatype", "Datatype", OleDbType.VarWChar, 255));
         }
         #endregion
 
@@ -105,53 +112,25 @@
             //Call To Base Class
             rowsAffected += base.Update(dataSetUpdate);
 
-            // Reset Command Objects Using Typed StoredProcedures
-            if ((AdapterCommands.InsertCommand == null))
-            {
-                // The three commands are created together in this branch, so a null InsertCommand
-                // means none exist yet and a non-null one means all three do.
-                DbConnection.Open();
-
-                // InsertCommand
-                IDbCommand insertCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
-                insertCommand.CommandText = InsertCommandName;
-                // The values of the first row the procedure returns are copied back into the
-                // DataRow; the update command does the same, the delete command does not.
-                insertCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
-                AddInsertCommandParameters(insertCommand);
-                AdapterCommands.InsertCommand = insertCommand;
-
-                // UpdateCommand
-                IDbCommand updateCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
-                updateCommand.CommandText = UpdateCommandName;
-                updateCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
-                AddUpdateCommandParameters(updateCommand);
-                AdapterCommands.UpdateCommand = updateCommand;
-
-                // DeleteCommand
-                IDbCommand deleteCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
-                deleteCommand.CommandText = DeleteCommandName;
-                AddDeleteCommandParameters(deleteCommand);
-                AdapterCommands.DeleteCommand = deleteCommand;
-            }
-            else
-            {
-                // Later calls reuse the cached commands, but DbConnection's connection and
-                // transaction may have changed since they were built, so both are copied onto each
-                // command.
-                DbConnection.Open();
-                AdapterCommands.InsertCommand.Connection = DbConnection.Connection;
-                AdapterCommands.InsertCommand.Transaction = DbConnection.Transaction;
-                AdapterCommands.UpdateCommand.Connection = DbConnection.Connection;
-                AdapterCommands.UpdateCommand.Transaction = DbConnection.Transaction;
-                AdapterCommands.DeleteCommand.Connection = DbConnection.Connection;
-                AdapterCommands.DeleteCommand.Transaction = DbConnection.Transaction;
-            }
-
-            // Close is in finally, so the connection is released even when Adapter.Update throws;
-            // the count is returned only on success.
+            // Close is in finally, so the connection is released even when preparing the commands
+            // or Adapter.Update throws; the count is returned only on success. Open stays outside
+            // the try, so Close only ever answers an Open that succeeded.
+            DbConnection.Open();
             try
             {
+                // BuildWriteCommands hands over all three commands or none, so a null InsertCommand
+                // means the set still has to be built and a non-null one means it is complete.
+                if (AdapterCommands.InsertCommand == null)
+                {
+                    BuildWriteCommands();
+                }
+                else
+                {
+                    RebindWriteCommand(AdapterCommands.InsertCommand);
+                    RebindWriteCommand(AdapterCommands.UpdateCommand);
+                    RebindWriteCommand(AdapterCommands.DeleteCommand);
+                }
+
                 //Update Data Adapter With CommandObjects
                 rowsAffected += Adapter.Update(dataSetUpdate);
                 return rowsAffected;
@@ -160,6 +139,49 @@
             {
                 DbConnection.Close();
             }
+        }
+        #endregion
+
+        #region Write Commands
+
+        /// <summary>
+        /// Builds the insert, update and delete commands and gives them to the adapter only when
+        /// all three are complete, so a failure here leaves nothing half-built behind.
+        /// </summary>
+        private void BuildWriteCommands()
+        {
+            // The values of the first row the procedure returns are copied back into the DataRow;
+            // the update command does the same, the delete command does not.
+            IDbCommand insertCommand = CreateWriteCommand(InsertCommandName);
+            insertCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
+            AddInsertCommandParameters(insertCommand);
+
+            IDbCommand updateCommand = CreateWriteCommand(UpdateCommandName);
+            updateCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
+            AddUpdateCommandParameters(updateCommand);
+
+            IDbCommand deleteCommand = CreateWriteCommand(DeleteCommandName);
+            AddDeleteCommandParameters(deleteCommand);
+
+            // InsertCommand goes last because Update takes it as the sign of a complete set.
+            AdapterCommands.DeleteCommand = deleteCommand;
+            AdapterCommands.UpdateCommand = updateCommand;
+            AdapterCommands.InsertCommand = insertCommand;
+        }
+
+        private IDbCommand CreateWriteCommand(string procedureName)
+        {
+            IDbCommand writeCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
+            writeCommand.CommandText = procedureName;
+            return writeCommand;
+        }
+
+        private void RebindWriteCommand(IDbCommand writeCommand)
+        {
+            // DbConnection's connection and transaction may have changed since the command was
+            // built, so both are copied onto it.
+            writeCommand.Connection = DbConnection.Connection;
+            writeCommand.Transaction = DbConnection.Transaction;
         }
         #endregion
 
